Every property of IndicatorInfo spells out the full native access for itself. The field address arithmetic is written out four times, the accessor call with its exception check four times, and the unboxing and null-to-null wrapping twice each. One slip in any copy reads the wrong memory or uses the result of a call that threw, and such a slip is hard to spot in lines this long. Rework the class so that each of these mechanisms is stated in one place and the properties say only which member they reach. Every public property must keep its name, type and results, including raised native exceptions.

The properties here fall into two groups. effectOption and livingTime go straight to memory: they take the native pointer of this object, add the offset that il2cpp_field_get_offset reports, and read or write there. LivingTime, IsDestroyed and CastingSkill go through il2cpp_runtime_invoke and then hand the exception slot to Il2CppException.RaiseExceptionIfNecessary. Both routes are sound as they stand, and I see no wrong result in them today. What bothers me is that each property carries its own full copy of the route it uses.

The address expression appears four times, in the getter and setter of effectOption and in the getter and setter of livingTime. The casts around it differ a little, because the float accessors wrap the sum in IntPtr before casting to a float pointer and the reference getter casts to a pointer to IntPtr. The sum inside is the same each time. To confirm that the livingTime setter writes where the getter reads, I have to compare two long lines by eye, and the only parts that matter in them are the handle and the element type.

The invocation is repeated four times as well: three getters and the IsDestroyed setter. The important part is the order. The exception has to be raised before anybody looks at the result, because after a throwing accessor there is probably no boxed object to unbox. At present that order is a convention each accessor has to remember. If one copy lost the raise line, the code would still compile, and the failure would surface as a bad dereference in il2cpp_object_unbox or as a silent null from CastingSkill.

So I want one private method per mechanism. FieldAddress takes a field handle and returns the address inside this object. InvokeAccessor takes a method handle and the argument array, makes the call, raises any exception and only then returns the raw result. With the raise inside it, no property can reach a result without passing the check, which is worth more to me than the shorter lines.

Two smaller pieces sit on top. InvokeValueGetter unboxes what InvokeAccessor returns and dereferences it as T, which covers the float of LivingTime and the bool of IsDestroyed. WrapOrNull turns a native pointer into a managed wrapper, with zero giving null, which covers effectOption and CastingSkill. Those two properties obtain their pointer differently, one from memory and one from a call, so the wrapper takes a plain IntPtr and does not care where it comes from.

I consider going further and having a generic field reader and writer too, but I decide against it. There is one float field and one reference field, and the reference setter must go through il2cpp_gc_wbarrier_set_field while the float setter must not. A generic writer would hide exactly that difference, and somebody could later use it for a reference and skip the barrier. Keeping the dereference and the barrier call in the properties leaves that choice in plain sight, next to the comments that explain it.

The generic constraints need some care. InvokeValueGetter dereferences a pointer to T, so T has to be unmanaged; float and bool both qualify. WrapOrNull returns null, so T must be a reference type, and I constrain it to Il2CppObjectBase from the interop library's InteropTypes namespace. IndicatorEffectOption is already passed to Il2CppObjectBaseToPtr in its setter, so it fits; CastingSkillData is fetched from the same object pool and compared against null in the same way, so it very probably derives from that base too. I write the type name in full, as the pool's name is written in full already, and need no further using directive.

Take a concrete read. Suppose the native object sits at 0x1000 and the offset of livingTime is 0x18. The present getter computes 0x1000 plus 0x18 and reads a float at 0x1018. Under the new lines FieldAddress returns 0x1018 and the getter reads a float there, so the value is identical, and the setter writes to the same address. The cast of the offset to int stays inside the helper, so the arithmetic does not change in width either.

For the invoked side, take CastingSkill when the native getter returns zero without throwing. Today the exception check passes and the conditional gives null; afterwards InvokeAccessor returns zero and WrapOrNull gives null. If the getter throws instead, today RaiseExceptionIfNecessary raises before the conditional runs, and afterwards it raises inside InvokeAccessor, so WrapOrNull is never reached. The exception type stays the same; only the managed stack trace gains a frame.

The IsDestroyed setter is the one accessor with an argument. It still builds its one-slot array with stackalloc and stores the address of its own value parameter. That memory belongs to the setter's frame, and the frame stays alive while InvokeAccessor runs, so passing the array down is safe. The returned result is ignored, as it is now. The three getters pass null for the arguments, directly or through InvokeValueGetter, just as they do today.

Callers should not notice anything. IndicatorVfx sets IsDestroyed, reads LivingTime and livingTime, walks through effectOption and asserts on CastingSkill, and every one of those keeps its name, type and setter. The new methods are private, so nothing is added to the surface other code works against. LivingTime no longer touches a pointer itself, so its unsafe modifier goes; the other properties still use pointers and keep theirs. That modifier is no part of a property's signature for a caller.

A test needs a live native object, so it probably has to run inside the game process. It should write a livingTime such as 2.5 and read the same value back, assign an effectOption and then null and see a wrapper and then null, and flip IsDestroyed both ways. It should also pin that a getter whose native side throws raises Il2CppException and returns nothing. That last case deserves the most attention, since the order of check and use now rests on a single method.

@@ -37,20 +37,55 @@
     {
     }
 
+    /// <summary>
+    /// Gives the address of a native field inside this object: the object's address plus the field
+    /// offset.
+    /// </summary>
+    private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
+    {
+        return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    }
+
+    /// <summary>
+    /// Calls a native accessor on this object and gives its raw result. A native exception is
+    /// raised here, before any caller can look at the result.
+    /// </summary>
+    private unsafe IntPtr InvokeAccessor(IntPtr methodInfo, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Calls a native getter that returns a value type. The result comes back boxed, and the value
+    /// is taken by unboxing it and dereferencing; T must match the getter's native return type.
+    /// </summary>
+    private unsafe T InvokeValueGetter<T>(IntPtr methodInfo) where T : unmanaged
+    {
+        return *(T*)IL2CPP.il2cpp_object_unbox(InvokeAccessor(methodInfo, null));
+    }
+
+    /// <summary>
+    /// Gives the managed wrapper of a native object, and null for a zero pointer.
+    /// </summary>
+    private static T WrapOrNull<T>(IntPtr pointer) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        return pointer == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(pointer);
+    }
+
     public unsafe IndicatorEffectOption effectOption
     {
         get
         {
-            // Reads the pointer at the object's address plus the field offset, and zero gives
-            // null.
-            IntPtr pointer = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_effectOption));
-            return pointer == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<IndicatorEffectOption>(pointer);
+            // The field holds a reference, so what is read in place is itself a native pointer.
+            return WrapOrNull<IndicatorEffectOption>(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_effectOption));
         }
         set
         {
             // Stores through the GC write barrier so the collector sees the new reference, and a
             // null value stores zero.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_effectOption)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(NativeFieldInfoPtr_effectOption), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -60,23 +95,19 @@
         {
             // The float lies inside the object, so it is read and written in place. It needs no
             // write barrier, since it is not a reference.
-            return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_livingTime));
+            return *(float*)FieldAddress(NativeFieldInfoPtr_livingTime);
         }
         set
         {
-            *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_livingTime)) = value;
+            *(float*)FieldAddress(NativeFieldInfoPtr_livingTime) = value;
         }
     }
 
-    public unsafe float LivingTime
+    public float LivingTime
     {
         get
         {
-            // The native getter returns a boxed float, and the value is taken by unboxing the
-            // result and dereferencing it.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_LivingTime, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(float*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeValueGetter<float>(NativeMethodInfoPtr_get_LivingTime);
         }
     }
 
@@ -84,18 +115,14 @@
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsDestroyed, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The bool is unboxed the same way as LivingTime.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeValueGetter<bool>(NativeMethodInfoPtr_get_IsDestroyed);
         }
         set
         {
             IntPtr* args = stackalloc IntPtr[1];
             // The value is passed by the address of the setter's own value parameter.
             args[0] = (IntPtr)(&value);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsDestroyed, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeAccessor(NativeMethodInfoPtr_set_IsDestroyed, (void**)args);
         }
     }
 
@@ -103,10 +130,7 @@
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CastingSkill, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A null native result gives null.
-            return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<CastingSkillData>(result);
+            return WrapOrNull<CastingSkillData>(InvokeAccessor(NativeMethodInfoPtr_get_CastingSkill, null));
         }
     }
 }
